The command-line test is meant to fail if the unpacker has not exited within two minutes, but that limit never applies. Output is read to its end before the wait begins, and that read only returns once the child closes its output. A hung run therefore stalls the whole test run indefinitely and leaves a stray mono process behind. A hang should fail the test within the limit and stop the process.

RunProgram starts mono on the built assembly with standard output redirected. It then calls program.StandardOutput.ReadToEnd() and only afterwards asserts on program.WaitForExit(120000). ReadToEnd returns when the pipe reaches end of file, which in practice means when the child exits. So the 120000 ms wait only begins after the process is already gone, and it always succeeds at once. Suppose the child hangs, for example waiting on a dialog that has no one to dismiss it, or looping on a bad file. The test thread then blocks inside ReadToEnd forever. The assertion that should catch this never runs, and the test sets no xUnit timeout to rescue it. The comment above the read is half right: reading before waiting does avoid a full-pipe deadlock. But the order it picks makes the time limit meaningless.

The fix is to keep the pipe draining without blocking the waiting thread. I start program.StandardOutput.ReadToEndAsync() as a task and then call WaitForExit(120000) on the test thread. The read runs concurrently, so a chatty child cannot fill the buffer and stall. WaitForExit now really measures the child's lifetime. I considered BeginOutputReadLine with an OutputDataReceived handler. That splits output into lines, though, and the last assertion compares the whole trimmed output to one message, so a single string from the async read keeps that comparison exactly as it is. Assigning the task's Result to output after the wait gives callers the same text as before.

If the wait times out, the process has to be stopped. Otherwise the mono child keeps running after the test fails, still holds the destination folder, and can disturb later runs. I call Kill in a try block that catches InvalidOperationException, because the child can exit between the timed-out wait and the kill. I then assert on the saved exit flag with a message naming the two-minute limit, so the failure says what happened. On the failure path, output is never assigned. That is allowed, because the method leaves by exception before returning. The async read needs Task, so System.Threading.Tasks joins the imports.

Take a normal run from CommandLineRunReturnsWhetherThereWereErrors. Before the change, ReadToEnd returns the output, WaitForExit returns true immediately, and the exit code 0 is returned. After the change, WaitForExit returns true once the child ends, Result holds the same output, and 0 is returned. Now take a child that never exits. Before the change, the test blocks forever in ReadToEnd. After it, WaitForExit returns false after 120000 ms, the child is killed, and Assert.True fails with "The program did not exit within two minutes."

Nothing about the three calls in the test changes, nor do their expected exit codes, files or the single-message comparison. The only behaviour a reader would notice is that a hang now ends as a failure instead of a stalled suite.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -256,11 +257,26 @@
             };
             using (Process program = Process.Start(start))
             {
-                // Reading all output before waiting avoids a stall if the child fills the pipe
-                // buffer.
-                output = program.StandardOutput.ReadToEnd();
-                // The test fails if the program has not exited within two minutes.
-                Assert.True(program.WaitForExit(120000));
+                // The output is read on a task of its own, so the pipe keeps draining while this
+                // thread waits; a blocking read would only return once the child exits and so
+                // outlast any time limit.
+                Task<string> reading = program.StandardOutput.ReadToEndAsync();
+                // The test fails if the program has not exited within two minutes, and a hung
+                // program is stopped so it does not outlive the test.
+                bool exited = program.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                }
+                Assert.True(exited, "The program did not exit within two minutes.");
+                output = reading.Result;
                 return program.ExitCode;
             }
         }
